Batch generation accepts any version name without checking it. The command-line path passes a user-typed version straight into the batch. A typo such as "Med", or a different case such as "medical", still writes twelve .conf files. Those files carry a version value and a file name that the app-string lookup probably does not recognise, and nothing warns about it. An empty version list silently writes nothing. The batch should accept the known versions regardless of case or surrounding spaces and write them under their proper spelling. It should refuse anything else before a single file is written.

SaveAllConfigs takes an optional array of version names. Its only handling of that array is `versions ?? new[] { "Scientific", "Medical" }`. Whatever strings arrive are used as they are. Each one goes into `setting.Properties.Set("ScientificMedical", version)` inside SaveConfig, and into the file name built as `$"{langName}.{version}.{channelCount}.conf"`. Program calls it with `new[] { args[2] }`, so the version is whatever the user typed on the command line. The window's batch button and the no-argument command-line call both rely on the default, which is correct by construction.

The comments in SaveConfig say that Clean reads the version to choose the app strings. A value that is not exactly one of the names the workbook keys its variants by will probably match nothing. The result is then a file with missing or wrong strings. The batch still runs to the end, reports nothing, and leaves twelve plausible-looking files behind.

Take `args[2]` = "medical" as a first example. Today every combination sets ScientificMedical to "medical" and writes files ending in ".medical.2.conf" through ".medical.8.conf". Windows file names ignore case, so these would overwrite a previous run's ".Medical." files while holding content that probably lacks the medical strings. With the change, "medical" resolves to "Medical". The property value and the file names then come out exactly as the default run produces them.

Take "Med" as a second example. Today the batch writes twelve files with "Med" in their names and in the property. With the change, an ArgumentException naming "Med" and listing "Scientific, Medical" is thrown before the loop starts, so the output folder stays untouched. The exception surfaces on the command line the same way any load error does there. That is better than a silent success.

I want the check to run once, up front, rather than per combination inside SaveConfig. A check in SaveConfig would still fail. But it would only fail after earlier versions in the list had already been written, which leaves a half-finished folder. Resolving the whole list before the three nested loops means either every combination is valid or nothing is written.

I also considered matching only exact spellings and rejecting "medical". The names are typed by hand on a command line, though, and there is only one sensible reading of "medical" or " Medical ". Comparing with `StringComparison.OrdinalIgnoreCase` after `Trim()`, and then substituting the canonical spelling, is friendlier and still unambiguous. Ordinal comparison avoids any culture-dependent case rules for what are fixed ASCII identifiers.

The known names need one home. Today the default array literal is the only place they are spelled. I move them into a private static readonly `KnownVersions` field on the form. The default and the validation then read the same list, and a third version added later only has to be added there. When `versions` is null the default returns that array itself. Nothing downstream mutates it; the loop only enumerates.

Duplicates need a decision once case is folded. Passing "Medical" and "medical" would previously write two sets of files whose names collide on a case-insensitive file system, so one set silently replaces the other. After normalisation they are the same version. I keep only the first occurrence and preserve the order given. The count then really is twelve files per distinct version, and I update the comment in SaveAllConfigs to say so instead of "12 when one version is passed".

An empty array is the other edge. Today it passes the null check and the outer loop runs zero times, so the caller gets no files and no complaint. No legitimate caller wants that. Program builds its array from a single argument, so it is never empty. I treat an empty array as an argument error like an unknown name. A null element reaches the same unknown-name path, because `requested?.Trim()` yields null and matches nothing, and the message then shows empty quotes.

Valid input behaves as before. A null argument still produces both versions in the order "Scientific", "Medical". "Scientific" or "Medical" given exactly still produce the same twelve files with the same names. The window's batch button passes no versions and is unaffected. SaveConfig keeps its signature and its work. I only extend its comment to note that the version it receives is already canonical. I also extend the header comment, because it describes SaveAllConfigs's contract for the command-line path. The helper needs `List<string>`, so System.Collections.Generic joins the imports.

Tests should call SaveAllConfigs against a temporary folder with a setting loaded from the embedded template. Passing "medical" should produce exactly twelve files, all containing ".Medical." in their names. Passing " Scientific " should produce the ".Scientific." set. Passing "Med" should throw ArgumentException and leave the folder empty. An empty array should throw. Passing "Medical" and "medical" together should produce twelve files, not twenty-four attempts. Passing null should still produce twenty-four files.

One thing I leave alone is the single-file conversion. It takes LangName and ScientificMedical from the workbook itself rather than from a typed argument. Validating those would mean reading the properties back through an API this code does not use yet, and it is a separate concern from the batch's user-supplied versions.

@@ -3,11 +3,14 @@
  * embedded workbook template to disk. Another loads a chosen workbook, runs XlsxToConfHelper.Clean
  * and saves one .conf. A hidden third writes every language, version and channel-count combination
  * into a folder through SaveAllConfigs, which is public and static so Program's command-line path
- * can run the same batch without the window.
+ * can run the same batch without the window. Version names given to it are matched to the known
+ * ones ignoring case and surrounding spaces, and an unknown name stops the batch before any file
+ * is written.
  */
 using PellaRa.LineGene.Commons.Excel;
 using PellaRa.LineGene.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +18,9 @@
 {
     public partial class MainForm : Form
     {
+        // The version names Clean understands, in the order the batch writes them by default.
+        private static readonly string[] KnownVersions = { "Scientific", "Medical" };
+
         public MainForm()
         {
             InitializeComponent();
@@ -114,8 +120,10 @@
         public static void SaveAllConfigs(string confDir, SystemSetting setting, string[] versions = null)
         {
             // Defaults to both versions; with three languages and four channel counts that gives 2
-            // × 3 × 4 = 24 files, or 12 when one version is passed.
-            versions = versions ?? new[] { "Scientific", "Medical" };
+            // × 3 × 4 = 24 files, or 12 for each distinct version passed. The names are checked and
+            // put in their canonical spelling before the first file is written, so a mistyped name
+            // from the command line fails up front instead of producing files Clean cannot match.
+            versions = NormalizeVersions(versions);
             var langs = new[] { I18nHelper.ZH, I18nHelper.EN, I18nHelper.JA };
             var channelCounts = new byte[] { 2, 4, 6, 8 };
             foreach (var v in versions)
@@ -133,10 +141,45 @@
             }
         }
 
+        private static string[] NormalizeVersions(string[] versions)
+        {
+            if (versions == null)
+                return KnownVersions;
+
+            if (versions.Length == 0)
+                throw new ArgumentException("At least one version must be given.", nameof(versions));
+
+            var result = new List<string>();
+            foreach (var requested in versions)
+            {
+                var trimmed = requested?.Trim();
+                string match = null;
+                foreach (var known in KnownVersions)
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = known;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                    throw new ArgumentException($"Unknown version \"{requested}\"; expected one of: {string.Join(", ", KnownVersions)}.", nameof(versions));
+
+                // "medical" and "Medical" name the same files on a case-insensitive file system,
+                // so a repeated version is written only once, in the order first given.
+                if (!result.Contains(match))
+                    result.Add(match);
+            }
+
+            return result.ToArray();
+        }
+
         private static void SaveConfig(string confDir, SystemSetting setting, string langName, string version, byte channelCount)
         {
             // All three values are set before Clean, which reads the language and version to
-            // choose app strings and the channel count to fill {ChannelCount}.
+            // choose app strings and the channel count to fill {ChannelCount}. The version is
+            // already one of KnownVersions, so the file name and the value Clean reads agree.
             setting.Properties.Set("LangName", langName);
             setting.Properties.Set("ScientificMedical", version);
             setting.Channel.ValidChannelCount = channelCount;
